The Modify Sheet Metal Feature task has a single switch for features that override the folder defaults. When it is on, every value chosen for the run is offered to those features as well as to the folder. Someone who wants a new thickness everywhere but must keep deliberately special bend radii cannot say so in one task.

Let the user choose, separately for thickness, bend radius and bend allowance, whether the selected value also goes to the overridden features. Existing behaviour stays the default. If nothing selected applies to them, warn and leave them alone.

The overridden features are governed by one boolean, MODIFY_OVERRIDDEN_FEATURES, and the step that handles them is guarded by nothing finer than modifyOverriddenFeatures. Whichever of thickness, bend radius and bend allowance the user selected for the run is carried into that step exactly as it was for the folder. The choice of values and the choice of targets are independent, with no way to say that one value belongs to one target only.

That is awkward because an override is usually deliberate. A flange with its own bend radius has it for tooling or clearance reasons, while its thickness may well need to follow the stock being changed. Today the user either flattens the special radius or sets up two tasks, one for the folder with both values and one for the overridden features with thickness alone. In a batch tool that is a poor answer, since the second pass has to be kept in step with the first.

I want three more checkboxes, one per value, each saying whether that value also reaches the overridden features. They sit in the same category as the switch they refine, because they answer the question of where a value goes rather than what it is. They default to true, so a task that leaves them alone offers the overridden features the same values as before.

One alternative is a second full set of editors, so overridden features could receive different numbers from the folder. That doubles the form and answers a larger question than the one at hand. Another is a single combo box listing combinations, but three independent yes or no answers give eight combinations, and a list of those reads worse than three checkboxes. Plain booleans also match how the task already expresses its selections.

For the run itself, the order of work helps. The folder is dealt with before the overridden step begins, so at the top of that step I can narrow the three existing flags by combining each with its new checkbox. From then on modifyThicknessParam, modifyBendRadiusParam and modifyBendAllowanceTypeParam mean selected and also marked for overridden features. The processing that follows probably consults those same locals throughout, which I need to confirm, because any separate reading of the original checkbox would slip past the narrowing.

I did consider three separately named locals instead of reassigning. They would be a little more explicit, but every later condition would need to switch to the new name, and forgetting one would silently write a value the user had held back. Narrowing in one place makes that mistake impossible, provided nothing after this step needs the original selection. A comment at the point of narrowing states the changed meaning so a later reader is not surprised.

Take a run with thickness 2 and bend radius 3, both selected, with the folder and overridden switches on. Under the present lines the overridden step starts with the thickness and radius flags both true, so both values are candidates for those features. With the bend radius checkbox cleared, the new lines leave the thickness flag true and turn the radius flag false before the sheet metals are even collected. The folder step has already run with both flags true by then, so the folder still gets both values.

The second example is the empty case. Suppose only bend radius is selected and its new checkbox is cleared while the overridden switch stays on. All three flags are false after narrowing, so there is nothing to write. Going on would do pointless work and leave the user guessing why the features did not change. The step therefore logs a warning that none of the selected parameters are set to be applied to the overridden features, and returns. It is a warning and not an error, because the part is fine and only the settings contradict each other.

Returning there does not undo the folder change, since that work comes earlier in the run. This matters for the summary on Execute, which says missing selections end the run with a warning and no changes. The new case can follow a successful folder edit, so I extend the summary to say that the overridden features are skipped with a warning after the folder has been handled. Without that sentence the description would mislead anyone reading the report.

The editor should not offer choices that have no effect. SetEnablesForValues already ties each value editor to its own checkbox, so the three new ones join it, each enabled only when the overridden switch is on and the matching value is selected. I fetch them with GetSingleParameter, the same way the thickness and bend radius editors are probably fetched, because only Enabled is needed on them here.

That rule introduces a fourth trigger. Until now the recalculation hangs on the three value checkboxes, and toggling the overridden switch would leave the new checkboxes stale. I subscribe its ValueChanged to the same function. The function also raises notifications for the three value checkboxes, which is redundant when the overridden switch is the one that changed, but harmless, and keeping one recalculation avoids a second path that could drift. The comment about three checkboxes triggering it has to mention the fourth.

Enabled state is only a hint for the form, so the run does not depend on it. A checkbox that is disabled but still true has no effect: if the value is unselected, combining it with true still gives false, and if the overridden switch is off, the step is never entered. The outcome follows from the stored booleans alone, which also suits tasks that run without the editor open.

The new keys need to be unique and stable, because saved tasks probably refer to parameters by key. A task saved earlier has no entry for them, and I expect it to fall back to the registered default of true, which gives it today's behaviour. How the parameter store treats a missing key is worth checking before release. I also keep the new keys away from the .Modify and .Value endings, since the comment beside the existing keys reserves those for parameters nested in a multi parameter.

Tests can start from construction, which VisualPartTaskTests already does with a plain parameterless call that keeps working. I would pin that all three checkboxes start true, and that each is enabled only when both the overridden switch and its own value are on, including after toggling the overridden switch last. On a part with an overridden thickness and radius, clearing the radius checkbox should change the feature's thickness, keep its radius and still update the folder. Clearing every relevant checkbox should give the warning, with the folder changed and the overridden features untouched.

@@ -36,6 +36,14 @@
         internal const string MODIFY_OVERRIDDEN_FEATURES = "ModifyOverridenSheetMetalFeatures";
 
         /// <summary>
+        /// These three keys decide, per value, whether a value selected for modification is also
+        /// applied to the overridden features. They have no effect on the sheet metal folder.
+        /// </summary>
+        internal const string APPLY_THICKNESS_TO_OVERRIDDEN = "ApplyThicknessToOverriddenFeatures";
+        internal const string APPLY_BEND_RADIUS_TO_OVERRIDDEN = "ApplyBendRadiusToOverriddenFeatures";
+        internal const string APPLY_BEND_ALLOWANCE_TO_OVERRIDDEN = "ApplyBendAllowanceToOverriddenFeatures";
+
+        /// <summary>
         /// The three ".Multi" keys name the composite parameters actually registered for thickness,
         /// bend radius and bend allowance type; the ".Modify" and ".Value" keys name the parameters
         /// nested inside them.
@@ -101,6 +109,31 @@
             });
 
 
+            // These checkboxes narrow what the overridden features receive. All default to true, so
+            // every selected value is applied to them unless the user holds one back.
+            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(APPLY_THICKNESS_TO_OVERRIDDEN,
+                "Apply Thickness to Overridden Features",
+                "Check to also apply the new thickness to the overridden sheet metal features",
+                true)
+            {
+                 Category = overallFeaturesCategory 
+            });
+            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(APPLY_BEND_RADIUS_TO_OVERRIDDEN,
+                "Apply Bend Radius to Overridden Features",
+                "Check to also apply the new bend radius to the overridden sheet metal features",
+                true)
+            {
+                 Category = overallFeaturesCategory 
+            });
+            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(APPLY_BEND_ALLOWANCE_TO_OVERRIDDEN,
+                "Apply Bend Allowance to Overridden Features",
+                "Check to also apply the new bend allowance type and value to the overridden sheet metal features",
+                true)
+            {
+                 Category = overallFeaturesCategory 
+            });
+
+
             var configParametersCategory = "Parameters to Modify";
 
             // Thickness parameter
@@ -269,6 +302,11 @@
             var bendAllowanceValueParam = TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(BEND_ALLOWANCE_VALUE);
             var bendDeductionValueParam = TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(BEND_DEDUCTION_VALUE);
 
+            var modifyOverriddenFeaturesParam = TaskParameters.GetParameter<SolidQueueBooleanParameter>(MODIFY_OVERRIDDEN_FEATURES);
+            var applyThicknessToOverriddenParam = TaskParameters.GetSingleParameter(APPLY_THICKNESS_TO_OVERRIDDEN);
+            var applyBendRadiusToOverriddenParam = TaskParameters.GetSingleParameter(APPLY_BEND_RADIUS_TO_OVERRIDDEN);
+            var applyBendAllowanceToOverriddenParam = TaskParameters.GetSingleParameter(APPLY_BEND_ALLOWANCE_TO_OVERRIDDEN);
+
             // Data validation functions
             modifyThicknessParam.DataValidationFunc = (selected) =>
                 selected || modifyBendRadiusParam.Value || modifyBendAllowanceTypeParam.Value ? string.Empty : "Please select an option";
@@ -289,6 +327,13 @@
                 bendAllowanceValueParam.Enabled = modifyBendAllowanceTypeParam.Value;
                 bendDeductionValueParam.Enabled = modifyBendAllowanceTypeParam.Value;
 
+                // Applying a value to the overridden features is only a meaningful choice when those
+                // features are being modified and the value itself is selected.
+                var modifyOverridden = modifyOverriddenFeaturesParam.Value;
+                applyThicknessToOverriddenParam.Enabled = modifyOverridden && modifyThicknessParam.Value;
+                applyBendRadiusToOverriddenParam.Enabled = modifyOverridden && modifyBendRadiusParam.Value;
+                applyBendAllowanceToOverriddenParam.Enabled = modifyOverridden && modifyBendAllowanceTypeParam.Value;
+
                 // Raises a change notification for all three checkbox values, not just the one
                 // that changed. Each checkbox's validation message depends on the other two, so a
                 // change to one must refresh them all.
@@ -296,8 +341,10 @@
                 modifyBendRadiusParam.NotifyPropertyChanged(nameof(SolidQueueParameter<bool>.Value));
                 modifyBendAllowanceTypeParam.NotifyPropertyChanged(nameof(SolidQueueParameter<bool>.Value));
             }
-            // Any of the three checkboxes triggers the same full recalculation, so the enabled
-            // states never depend on which checkbox changed.
+            // The overridden-features checkbox and any of the three value checkboxes trigger the
+            // same full recalculation, so the enabled states never depend on which checkbox
+            // changed.
+            modifyOverriddenFeaturesParam.ValueChanged += (sender, newValue) => SetEnablesForValues();
             modifyThicknessParam.ValueChanged += (sender, newValue) => SetEnablesForValues();
             modifyBendRadiusParam.ValueChanged += (sender, newValue) => SetEnablesForValues();
             modifyBendAllowanceTypeParam.ValueChanged += (sender, newValue) => SetEnablesForValues();
@@ -325,7 +372,9 @@
         /// <summary>
         /// Applies the chosen values to the open part. Missing selections and a missing sheet metal
         /// folder end the run with a warning and no changes. An inaccessible folder definition ends
-        /// the run with an error, which also skips the overridden features.
+        /// the run with an error, which also skips the overridden features. When none of the chosen
+        /// values is marked for the overridden features, they are skipped with a warning after the
+        /// folder has been handled.
         /// </summary>
         public override void Execute(SwProcessingFile file, IReportLogger logger)
         {
@@ -422,6 +471,20 @@
             // Modify the overridden sheet metal features
             if (modifyOverriddenFeatures)
             {
+                // The folder has already been handled, so from here on the three flags describe the
+                // overridden features only: a value must be selected and also marked for them. For
+                // example, a selected bend radius with its checkbox cleared is not written below.
+                modifyThicknessParam &= TaskParameters.GetParameter<SolidQueueBooleanParameter>(APPLY_THICKNESS_TO_OVERRIDDEN).Value;
+                modifyBendRadiusParam &= TaskParameters.GetParameter<SolidQueueBooleanParameter>(APPLY_BEND_RADIUS_TO_OVERRIDDEN).Value;
+                modifyBendAllowanceTypeParam &= TaskParameters.GetParameter<SolidQueueBooleanParameter>(APPLY_BEND_ALLOWANCE_TO_OVERRIDDEN).Value;
+
+                // With every selected value held back there is nothing to write to these features.
+                if (!modifyThicknessParam && !modifyBendRadiusParam && !modifyBendAllowanceTypeParam)
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "None of the selected sheet metal parameters are set to be applied to the overridden features"));
+                    return;
+                }
+
                 // Collects the sheet metal features under the folder. An empty set is logged as an
                 // error, and no overridden feature is touched.
                 var sheetMetals = sheetMetalFolder.GetSheetMetals();
